Creating, loading and saving a document in XmlBaseFileParser each carry their own copy of the same failure handling. Creating and loading also each set the document, its root element and the file name by hand, in a different order. Creating fills these fields piece by piece and has to undo that when something fails. A future change to any of this is easily made in one place and missed in another. Please have each rule stated once. Return values, console messages, resulting file names and written XML must stay as they are for all callers.

The three public methods here share one contract: do something with an XML document, return true on success, and on any exception write the message to the console and return false. That contract is spelled out three times, as three try/catch blocks. The ones in LoadDocument and SaveToDisk are identical, and the one in CreateNewDocument differs only by two extra assignments that set m_XMLDocument and m_Root back to null.

Those extra assignments exist because CreateNewDocument works directly on the fields. It sets m_FileName, perhaps overwrites it with the extended name, assigns an empty XmlDocument, and only then adds the declaration and root. If CreateElement throws, the object is half filled and the catch has to clean up. LoadDocument does it the safer way: it builds a local document, checks it, and publishes it to the fields at the end. I want creation to follow that same pattern.

The cleanup still matters, because a failed creation must leave no document behind, not even one from an earlier successful call. If I only switched to a local variable, an older document would survive the failure. So CreateNewDocument clears m_XMLDocument and m_Root before it starts, and fills them only once the new document is complete. The state after a failure is then the same as today, with no special case in the handler. Loading is different: when it fails, the previously held document stays, and I leave that alone by not clearing anything there.

With that out of the way, the three handlers really are the same, and one private method, Attempt, can hold the try/catch. Each public method passes its work in as an anonymous delegate returning bool. The bool matters because LoadDocument has a quiet false for a document without a root element, which prints nothing, and that has to pass through as the plain result.

A smaller alternative would be a helper that prints the message and returns false, called from three catch blocks. It would remove one line per method and leave the structure repeated, so the next method could still forget it. I declare a small private delegate type for the step instead of using the generic one from the framework, because that one needs a newer framework version than a code base in this style may target. One private line is cheaper than a dependency that would still have to be checked.

The second repeated rule is that the document, its root and its file name belong together. SetDocument assigns all three and takes the root from DocumentElement. For a loaded document that is exactly what the present code does. For a created one, the present code stores the element it has just made and appended. DocumentElement returns that same element, so derived classes that use m_Root get the same object as before.

The third piece is the name rule for new files, which currently sits in the middle of document construction. I move it into GetNewFileName, with the empty file type handled first. The comparison itself stays as it is: Path.GetExtension against m_FileType, ignoring case, with the same Culture. With ".fsc" as the type, "run1" gives "run1.fsc" under the present lines and under the new ones, and "run1.FSC" stays "run1.FSC" in both. With an empty type, "run1" stays "run1" in both, and GetExtension is not called in either.

Take a failing case: the root name is "my root", the type is ".fsc" and the file is "run1". Today m_FileName becomes "run1.fsc", a document with a declaration is assigned, CreateElement throws because of the space, the message is printed, and both fields go back to null. Under the new lines both fields are null from the start, the name is worked out as "run1.fsc" into a local, the same call throws, Attempt prints the same message, and the result is false with both fields still null. I work out the name before building the document so that, if both would fail, the message still comes from the name, as now.

One internal difference remains: after such a failure m_FileName keeps its earlier value, where today it already holds the new name. No caller can notice, because the field is private and there is no document left to write. SaveToDisk has an early false ahead of its work, presumably for exactly that state, and even without it a call on the null document would end in false. The next successful create or load sets the name again.

The callers need nothing changed. The calibration page sets the root name and ".fsc", creates a document, appends to Document.DocumentElement and calls SaveToDisk, while the two result classes derive from this one and branch on the results of LoadDocument and CreateNewDocument. All of that keeps the same signatures and outcomes. The new members are private, so they cannot clash with names in the derived classes.

The stored format must not move either. The declaration keeps version "1.0" and encoding "utf-8", it is still appended before the root, and the root still takes its name from m_RootName. Saving still calls Save with the remembered file name, so the bytes on disk come from the same calls on an equivalent document. The order inside the delegate is worth keeping, since the declaration has to be the first node.

A test should pin down the parts that are easy to lose in this move. Creating with a bad root name after a good creation should return false and leave Document null, whereas loading a broken file after a good load should return false and leave the earlier document in place. The name cases need checking through the file that SaveToDisk produces: extension missing, present in another case, and no type set. A round trip of create, append, save and load would cover the shared assignment, including that the root derived classes see is the DocumentElement of the current document.

@@ -11,6 +11,11 @@
     /// </summary>
     public class XmlBaseFileParser
     {
+        /// <summary>
+        /// Work on a document; returns whether it succeeded.
+        /// </summary>
+        private delegate bool DocumentStep();
+
         #region Fields
 
         /// <summary>
@@ -63,26 +68,18 @@
         /// </summary>
         public bool CreateNewDocument(string FileName)
         {
-            try
+            // A failed creation leaves no document, not even an earlier one.
+            m_XMLDocument = null;
+            m_Root = null;
+            return Attempt(delegate
             {
-                m_FileName = FileName;
-                if (m_FileType.Length > 0 && string.Compare(Path.GetExtension(FileName), m_FileType, true, Culture) != 0)
-                {
-                    m_FileName = FileName + m_FileType;
-                }
-                m_XMLDocument = new XmlDocument();
-                m_XMLDocument.AppendChild(m_XMLDocument.CreateXmlDeclaration("1.0", "utf-8", null));
-                m_Root = m_XMLDocument.CreateElement(m_RootName);
-                m_XMLDocument.AppendChild(m_Root);
+                string newFileName = GetNewFileName(FileName);
+                XmlDocument document = new XmlDocument();
+                document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                document.AppendChild(document.CreateElement(m_RootName));
+                SetDocument(document, newFileName);
                 return true;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                m_XMLDocument = null;
-                m_Root = null;
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -90,7 +87,7 @@
         /// </summary>
         public bool LoadDocument(string FileName)
         {
-            try
+            return Attempt(delegate
             {
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
@@ -99,16 +96,9 @@
                 {
                     return false;
                 }
-                m_XMLDocument = document;
-                m_Root = document.DocumentElement;
-                m_FileName = FileName;
+                SetDocument(document, FileName);
                 return true;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -120,10 +110,44 @@
             {
                 return false;
             }
-            try
+            return Attempt(delegate
             {
                 m_XMLDocument.Save(m_FileName);
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Name for a new file: FileName, with the FileType appended when it lacks it.
+        /// </summary>
+        private string GetNewFileName(string FileName)
+        {
+            if (m_FileType.Length == 0)
+            {
+                return FileName;
+            }
+            bool hasFileType = string.Compare(Path.GetExtension(FileName), m_FileType, true, Culture) == 0;
+            return hasFileType ? FileName : FileName + m_FileType;
+        }
+
+        /// <summary>
+        /// Makes the complete document the current one, together with its root and file name.
+        /// </summary>
+        private void SetDocument(XmlDocument document, string FileName)
+        {
+            m_XMLDocument = document;
+            m_Root = document.DocumentElement;
+            m_FileName = FileName;
+        }
+
+        /// <summary>
+        /// Runs the step and returns its result; an exception is written to the console and gives false.
+        /// </summary>
+        private static bool Attempt(DocumentStep step)
+        {
+            try
+            {
+                return step();
             }
             catch (Exception e)
             {
